A transfer request can be shown to the user for verification and then submitted, but it keeps no record of whether the user agreed to it. Any detail can be reassigned after the review and nothing reveals it. Let calling code mark a request as confirmed and ask later whether that still holds. A new request starts unconfirmed. Assigning a different source account, destination account, amount, memo or schedule withdraws the confirmation; assigning the same value, or a nonce, does not. What is sent to the server must not change, and existing callers must keep working as they do.

The request is a plain mutable holder. Each setter I am concerned with does one thing: it stores the incoming value in its backing field. That is enough for carrying data, but it means the object has no memory of having been reviewed. Once a user has looked at the amount and accounts, a later assignment replaces them silently, and the object looks exactly as it did before.

This matters because of how the type is used. The verification modal takes a TransferSetupRequest in its Init method, and the transfer client takes the same type in SetTransfer. So one kind of object serves both for review and for submission, and probably the very same instance travels between the two. The question "is this still what the user agreed to?" is about the request itself, and the request is the only place that sees every reassignment.

I add a private boolean field, confirmed, with two methods around it: Confirm sets it, IsConfirmed reads it. The five setters for the reviewed details clear it when the incoming value differs from the one held. A fresh instance has the field at false, so a request nobody has reviewed reports itself unconfirmed without any constructor work.

The alternative would be for the page to keep a copy of the details and compare them before sending. That puts the list of relevant details in every screen that builds a transfer, and a screen that forgets the memo or the schedule gets a wrong answer quietly. Clearing the mark in the setter keeps the rule beside the value it protects. Copying all the values inside Confirm would also work, but it needs five more fields for the same answer.

Take a request with Amount 50 that the user has accepted. Under the present lines, assigning 75 leaves an object holding 75 and nothing else to notice. Under the new lines, Confirm makes IsConfirmed return true, the assignment of 75 finds that 50 and 75 differ, clears the mark and then stores 75, so IsConfirmed returns false. If the code assigns 50 again instead, the comparison finds no difference and the confirmation stands. The stored amount is the same as today in both cases.

The comparison before clearing is deliberate. Form code often writes every field back when a page closes or is redrawn, and dropping the confirmation for identical values would make the mark useless there. For the accounts and memo, the string inequality operator compares content exactly, so a second string with the same characters counts as the same account. A memo going from null to an empty string counts as a difference. That errs towards asking the user again, which I accept over inventing a rule for what an empty memo means.

For the nullable amount, the lifted operator handles the empty case: null against null is no change, and null against 50 is one. Decimal comparison is numeric, so 50.0 and 50.00 are equal and do not withdraw anything, which suits a reviewer who reads a currency figure. Going back to the confirmed value after a real change does not restore the mark, though. From 50 to 75 and back to 50 leaves the request unconfirmed until Confirm is called again, which is easy to explain.

The schedule needs more care because it is an object of its own type. I compare references with object.ReferenceEquals, so the result does not depend on how TaskScheduleRequest might define equality. Assigning another schedule object therefore withdraws the confirmation even if its contents match. The reverse limit is that a change made inside the schedule already held does not pass through this setter and goes unnoticed. Its members are probably settable, so I state that limit in the remarks on Confirm, along with what a caller should do about it.

The nonce stays out of this. It is not one of the details a user weighs when approving a transfer, and it may well be assigned late, just before sending. If it withdrew the confirmation, a perfectly ordinary submission could look unapproved. The remarks say so, so that nobody takes the omission for an oversight.

The serialized form must stay as it is. Nonce shows the pattern: the property carries a DataProperty attribute with its wire name, while the private fields carry none. I give the new field no attribute either, and I expose the state through methods instead of a public property, so that a serializer that walks properties has nothing new to pick up. Serialization is probably driven by those attributes, and comparing the output for a confirmed and an unconfirmed request would settle it. Existing callers compile as before, since no signature changes and each setter still ends by storing the value it was given. The mark is also purely informative: nothing here refuses an unconfirmed request, so adopting the check remains a choice for the calling code.

Tests should pin down that a new request is unconfirmed and that Confirm changes that. For each of the five details, one case should assign a different value and expect the mark to be gone with the new value stored, and another should assign the same value and expect it to remain. Beyond those, I want a nonce assignment after confirmation, amounts 50.0 and 50.00 treated as equal, a null amount replaced by a figure, and a second schedule object. A last case should confirm again after a change and expect true.

@@ -21,6 +21,9 @@
         private string memo;
         private TaskScheduleRequest schedule;
 
+        // local state only, not part of the serialized request
+        private bool confirmed;
+
         [DataProperty("nonce", DataSetType.ReadWrite, DataSetType.Enforced)]
         public string Nonce
         {
@@ -43,6 +46,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // a different source account has not been confirmed
+                if (this.fromAccount != value)
+                {
+                    this.confirmed = false;
+                }
+
                 // assign value
                 this.fromAccount = value;
             }
@@ -58,6 +67,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // a different destination account has not been confirmed
+                if (this.toAccount != value)
+                {
+                    this.confirmed = false;
+                }
+
                 // assign value
                 this.toAccount = value;
             }
@@ -70,6 +85,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // a different amount has not been confirmed
+                if (this.amount != value)
+                {
+                    this.confirmed = false;
+                }
+
                 // assign value
                 this.amount = value;
             }
@@ -82,6 +103,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // a different memo has not been confirmed
+                if (this.memo != value)
+                {
+                    this.confirmed = false;
+                }
+
                 // assign value
                 this.memo = value;
             }
@@ -94,9 +121,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // another schedule object has not been confirmed
+                if (!object.ReferenceEquals(this.schedule, value))
+                {
+                    this.confirmed = false;
+                }
+
                 // assign value
                 this.schedule = value;
             }
         }
+
+        /// <summary>
+        /// Records that the user has confirmed the transfer as it now stands.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different account, amount, memo or schedule withdraws the confirmation.
+        /// Assigning the value already held, or a nonce, does not. Changes made inside the
+        /// current schedule object are not noticed; after such a change, assign a new schedule
+        /// object or have the user confirm again.
+        /// </remarks>
+        public void Confirm()
+        {
+            this.confirmed = true;
+        }
+
+        /// <summary>
+        /// Determines whether the user's confirmation still applies to the transfer.
+        /// </summary>
+        /// <returns>True if no detail was replaced since the last confirmation; otherwise, false.</returns>
+        public bool IsConfirmed()
+        {
+            return this.confirmed;
+        }
     }
 }
